When several chosen documents show the same image file, the image is edited once, using the first document's fields, and every one of them is pointed at that result. A stamp built from a document's own ID or Bates number is therefore wrong for all the others.

Let an image script choose to give each such document its own edited image, kept in a folder named after the document, and have the report say so and count every file written. This applies only when originals are kept. Scripts that don't ask for it behave as today.

The heart of the problem is the check at the top of the per-image loop. Once an image is in the written map, any later document that shows it skips straight past. Below that, byFrame is filled with TryAdd from every use of the image, so the first chosen document's use of each frame wins and its fields drive the edit. The comment there says as much, and says the report admits it.

For a crop that is harmless, because the result is the same whoever asks. For anything that puts a field on the page it is not. Suppose DOC1 and DOC2 both show a.tif as their first page, the target is D:\out\a.tif, and the edit stamps the document's ID. Under the present lines, DOC1 comes up first, a.tif is stamped with DOC1 and written to D:\out\a.tif, and DOC2 finds the image already written. The repointing loop then sends both documents to the same file, so DOC2 shows a page stamped DOC1. The summary says 1 page in 1 image file.

The exhibit stamps window asks PreviewEdit for one particular document, so a preview can be built from DOC2's details while the finished file carries DOC1's. That makes the mismatch easy to miss before a run.

I want this to be a choice the script makes, not a new default. Cropping scripts gain nothing from several identical files, and existing runs should keep their layout and their report. BilevelAsJpeg already sets the pattern: a protected virtual property that returns false and that a derived script overrides. CopyPerDocument follows it. A user-facing setting would belong on the options type, and each script knows better than the user whether its edit depends on fields, so the property is the better first step.

The choice has no meaning when originals are replaced. There is one file on disk, both documents name it, and it can hold only one set of details. Splitting it would mean inventing new files beside the originals in a mode that promises to keep names. So the per-document plan is built only when replace is false, and the property's documentation says it has no effect otherwise.

Next is where the copies go. Adding the document's ID to the file name would work for edited TIFFs, but not for the JPEG route: WriteJpegs receives a folder and names the files itself, so two documents sharing a folder could ask for the same name, and the second would fail. A folder per document solves both. In the example the files become D:\out\DOC1\a.tif and D:\out\DOC2\a.tif, and any JPEGs go in those same two folders. I give the first document a folder too, so that no document's copy sits in a special place.

Two document IDs might become the same folder name once unsafe characters are replaced, and the case's own folders might already contain one named after a document. OwnTargets therefore starts from the set of ordinary targets and claims each path as it goes. When a path is taken it tries the folder name with _2, then _3, and so on. The suffix goes on the folder's name, not on the whole path, so a blank name still can't lead outside the intended folder.

An existing file must still stop the run before anything is written. Targets has that check inline for the ordinary paths, and the copies need precisely the same one, with the same message. I move it into CheckFree and call it from both places. The ordinary target of a shared image is still checked even though nothing will be written there. That is slightly strict, but it fits the message's advice to choose an empty or new folder.

In the loop, a document that has its own target takes its turn even if the image is already written, and its uses are narrowed to its own pages. That one narrowing does most of the work: byFrame then holds only that document's frames, EditFor reads only its fields, and the shared count doesn't rise, because only one document is left in the list. That matters, since the shared line would otherwise claim that each image was edited with its first document's details. If one document's edit turns out to be empty, the existing test skips it and it goes on showing the original.

Repointing is the part that can't stay as it is. It looks up one new path per source and gives it to every use, which is exactly wrong once a source has several results. Instead of adding a third loop beside the two there now, I collect each page with its new path as the image is finished, and apply the list at the end. The timing stays the same, so a run that stops partway through the images has still repointed nothing.

The JPEG case needs care there. Today, when originals are kept, every page is first pointed at the first JPEG and then moved to its own where one exists. When originals are replaced, only the second step happens, so a page whose frame has no JPEG keeps the TIFF. The new lines keep both outcomes: a page gets its own JPEG if there is one, the first JPEG if not and the originals are kept, and otherwise no entry at all. That last case matters because the deletion that follows keeps any TIFF a document still names.

With the paths held in the list, written only has to answer whether a source was edited, so it becomes a set; the scan of documents that weren't chosen asks just that. Its size no longer equals the number of files, so a separate count rises with each file and feeds the summary. The JPEG map gets an entry per copy, or else the second document would overwrite the first one's and the page total would come out short. Its keys are read back as source paths only when originals are replaced, and then there are no copies.

For the example, the new summary says 2 pages in 2 image files, and one more line says that 1 image file belonged to more than one document and was edited separately for each. I expect the image writer to create the per-document folders, since ordinary targets can already be nested under a new output folder, but that still has to be checked for both the TIFF and the JPEG writer.

Tests should pin down the two-document example with the property on: two files, each with its own document's ID, and each document pointing at its own. The same input with the property off should give one file and the present report, and so should the property on with originals replaced. Beyond that, I'd cover a shared black-and-white TIFF saved as JPEGs, two IDs that lead to the same folder name, a document whose edit is empty, and a copy's target that already exists, which must stop the run with nothing written.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Changes the picture of every chosen page and points the documents at the result. Each source image
-/// is edited once, however many pages show it, and Undo points the documents back at the originals.
+/// is edited once, however many pages show it — or once for each document that shows it, when
+/// <see cref="CopyPerDocument"/> is true — and Undo points the documents back at the originals.
 /// </summary>
 /// <remarks>
 /// Where each image ends up:
@@ -66,6 +67,12 @@
     /// edited as it is.</summary>
     protected virtual bool BilevelAsJpeg => false;
 
+    /// <summary>True when an image that several chosen documents show is written once for each of them,
+    /// with that document's own details, rather than once with the first document's. Each copy goes in
+    /// a folder named after the document, inside the folder the one image would have gone to. It has no
+    /// effect when the originals are replaced, since there's only one file to change.</summary>
+    protected virtual bool CopyPerDocument => false;
+
     /// <inheritdoc/>
     public override void Run(ScriptContext context)
     {
@@ -100,7 +107,14 @@
         var replace = Settings.ReplaceOriginals;
         Dictionary<string, string> targets = replace
             ? used.Keys.ToDictionary(k => k, k => k, StringComparer.OrdinalIgnoreCase) : Targets(used.Keys);
-        var written = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The images each document gets its own copy of, with where each copy goes.
+        var own = CopyPerDocument && !replace ? OwnTargets(used, targets)
+            : new Dictionary<string, Dictionary<ScriptDocument, string>>();
+        // The source images that were edited, and how many files that made.
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var files = 0L;
+        // The pages that will show a different file once every image is done.
+        var repointed = new List<(Use Page, string NewPath)>();
         var multi = new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
         var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The reader is made only when TIFFs may become JPEGs, and the finally block disposes it
@@ -118,9 +132,12 @@
                 foreach (var input in sources)
                 {
                     // An image shared by several documents is edited only the first time it comes
-                    // up. Later documents reuse the result instead of editing it a second time.
-                    if (written.ContainsKey(input)) { continue; }
-                    var uses = used[input];
+                    // up, and later documents reuse the result. When each document gets its own
+                    // copy, every one of them has its turn, with only its own pages.
+                    var copy = own.TryGetValue(input, out var copies) ? copies[doc] : null;
+                    if (copy is null && written.Contains(input)) { continue; }
+                    var uses = copy is null ? used[input]
+                        : used[input].Where(u => ReferenceEquals(u.Document, doc)).ToList();
                     if (!File.Exists(input))
                     {
                         missing++;
@@ -133,11 +150,11 @@
                         context.Note(doc, $"{Path.GetExtension(input)} images can't be {Verb} (TIFF, JPEG, PNG, BMP and PDF can): {input}");
                         continue;
                     }
-                    // An image counts as shared once, when more than one distinct document shows
-                    // it.
+                    // An image counts as shared once, when more than one distinct document will
+                    // show the same result. A document's own copy never does.
                     if (uses.Select(u => u.Document).Distinct().Count() > 1) { shared++; }
                     var byFrame = new Dictionary<int, Use>();
-                    // TryAdd keeps the first use of each frame. When documents share an image, the
+                    // TryAdd keeps the first use of each frame. When documents share a result, the
                     // first chosen document's fields drive the edit, which is what the
                     // shared-image report line says.
                     foreach (var u in uses) { byFrame.TryAdd(u.Frame, u); }
@@ -151,20 +168,29 @@
                         if (reader is not null && IsBilevelTiff(reader, input))
                         {
                             // With originals replaced, the JPEGs go beside the TIFF. Otherwise
-                            // they go in the folder the TIFF's target path would have used.
-                            var folder = Path.GetDirectoryName(replace ? input : targets[input])!;
+                            // they go in the folder the TIFF's target path, or this document's own
+                            // copy, would have used.
+                            var folder = Path.GetDirectoryName(replace ? input : copy ?? targets[input])!;
                             var jpegs = WriteJpegs(reader, input, folder, byFrame, editFor, taken, () =>
                             {
                                 // Files are marked changed only after every JPEG name has been
                                 // checked free, so a name clash leaves no change recorded.
                                 if (replace) { context.MarkFilesChanged(); }
                             });
-                            multi[input] = jpegs;
+                            // Each document's copy has its own entry, so all its pages are counted.
+                            // The keys are read back as sources only when originals are replaced,
+                            // and then there are no copies.
+                            multi[copy ?? input] = jpegs;
                             pages += jpegs.Count;
-                            // The first JPEG stands in for the TIFF in the written map. This lets
-                            // the written count and the scan of documents that weren't chosen
-                            // treat it like any other written image.
-                            written[input] = jpegs[0];
+                            // A page whose frame has no JPEG shows the first one, except that with
+                            // originals replaced it keeps the TIFF.
+                            foreach (var u in uses)
+                            {
+                                if (jpegs.TryGetValue(u.Frame, out var jpeg)) { repointed.Add((u, jpeg)); }
+                                else if (!replace) { repointed.Add((u, jpegs[0])); }
+                            }
+                            written.Add(input);
+                            files++;
                             context.Report.Count("Image files", Cap(Verb), 1);
                             continue;
                         }
@@ -176,18 +202,19 @@
                             var changed = ImageEditor.ProcessInPlace(input, editFor);
                             if (changed is 0) { continue; }
                             pages += changed;
-                            written[input] = input;
                         }
                         else
                         {
-                            var output = targets[input];
+                            var output = copy ?? targets[input];
                             var changed = ImageEditor.Process(input, output, editFor);
                             // A copy with no changed pages is deleted, so the output folder holds
                             // only images that differ from their originals.
                             if (changed is 0) { File.Delete(output); continue; }
                             pages += changed;
-                            written[input] = output;
+                            repointed.AddRange(uses.Select(u => (u, output)));
                         }
+                        written.Add(input);
+                        files++;
                         context.Report.Count("Image files", Cap(Verb), 1);
                     }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException
@@ -200,34 +227,18 @@
                     }
                 }
             }
-            // When originals are replaced in place, the paths don't change, so there's nothing to
-            // repoint and an empty set is walked.
-            foreach (var (old, uses) in replace ? new Dictionary<string, List<Use>>() : used)
-            {
-                if (!written.TryGetValue(old, out var newPath)) { continue; }
-                foreach (var u in uses)
-                {
-                    u.Document.Pages[u.PageIndex] = u.Document.Pages[u.PageIndex] with { ImagePath = newPath };
-                }
-            }
-            // This runs after the loop above, so per-page JPEG paths override the first-JPEG path.
-            // A use whose frame has no JPEG keeps the path set above.
-            foreach (var (source, frames) in multi)
-            {
-                foreach (var u in used[source])
-                {
-                    if (frames.TryGetValue(u.Frame, out var newPath))
-                    {
-                        u.Document.Pages[u.PageIndex] = u.Document.Pages[u.PageIndex] with { ImagePath = newPath };
-                    }
-                }
+            // This waits until every image is done. An image edited in place keeps its path, so
+            // when originals are replaced only the pages that now show a JPEG are listed.
+            foreach (var (page, newPath) in repointed)
+            {
+                page.Document.Pages[page.PageIndex] = page.Document.Pages[page.PageIndex] with { ImagePath = newPath };
             }
             var choseAll = new HashSet<ScriptDocument>(context.Documents, ReferenceEqualityComparer.Instance);
             // These are documents outside the choice that show a written source, matched by full
             // path. With originals replaced they now show the edits; otherwise they still show the
             // originals.
             var also = context.AllDocuments.Count(d => !d.IsRemoved && !choseAll.Contains(d)
-                && d.Pages.Any(p => p.ImagePath is { } path && !string.IsNullOrWhiteSpace(path) && written.ContainsKey(Path.GetFullPath(path))));
+                && d.Pages.Any(p => p.ImagePath is { } path && !string.IsNullOrWhiteSpace(path) && written.Contains(Path.GetFullPath(path))));
             // An originals run deletes the old TIFFs that no document uses any more.
             var deleted = 0L;
             // This runs after repointing, so a TIFF still named by any document that isn't removed
@@ -248,12 +259,14 @@
             }
             if (replace)
             {
-                context.Report.Line($"{Count(pages, "page")} {Verb} in {Count(written.Count, "image file")}. The original images were replaced.");
+                context.Report.Line($"{Count(pages, "page")} {Verb} in {Count(files, "image file")}. The original images were replaced.");
             }
             else
             {
-                context.Report.Line($"{Count(pages, "page")} {Verb} in {Count(written.Count, "image file")}, saved in {Path.GetFullPath(Settings.OutputFolder)}.");
+                context.Report.Line($"{Count(pages, "page")} {Verb} in {Count(files, "image file")}, saved in {Path.GetFullPath(Settings.OutputFolder)}.");
                 context.Report.Line("The documents now show the new images. The original images weren't changed; Undo points the documents back at them.");
+                var separate = own.Keys.Count(s => written.Contains(s));
+                if (separate > 0) { context.Report.Line(Count(separate, "image file") + " belonged to more than one document; each was " + Verb + " separately for each document, with that document's details."); }
             }
             if (multi.Count > 0)
             {
@@ -293,14 +306,52 @@
         {
             throw new ScriptFailedException("The new images would replace the originals. Choose a different folder to save them in.", null);
         }
-        // An existing target stops the whole run rather than risk overwriting a file.
-        var outside = targets.Values.FirstOrDefault(File.Exists);
-        if (outside is not null)
+        CheckFree(targets.Values);
+        return targets;
+    }
+
+    /// <summary>Where each document's own copy goes, for every source more than one document shows: a
+    /// folder named after the document, inside the folder the source's one target is in. Throws when a
+    /// copy's target already exists.</summary>
+    private Dictionary<string, Dictionary<ScriptDocument, string>> OwnTargets(
+        Dictionary<string, List<Use>> used, Dictionary<string, string> targets)
+    {
+        var own = new Dictionary<string, Dictionary<ScriptDocument, string>>(StringComparer.OrdinalIgnoreCase);
+        var claimed = new HashSet<string>(targets.Values, StringComparer.OrdinalIgnoreCase);
+        foreach (var (source, uses) in used)
+        {
+            var documents = uses.Select(u => u.Document).Distinct<ScriptDocument>(ReferenceEqualityComparer.Instance).ToList();
+            if (documents.Count < 2) { continue; }
+            var folder = Path.GetDirectoryName(targets[source])!;
+            var copies = new Dictionary<ScriptDocument, string>(ReferenceEqualityComparer.Instance);
+            foreach (var doc in documents)
+            {
+                var name = ImagePaths.SafeName(doc.DocId);
+                var copy = Path.Combine(folder, name, Path.GetFileName(source));
+                // Two documents' names can come out the same, or match one of the case's own
+                // folders; the later one gets a numbered folder.
+                for (var n = 2; !claimed.Add(copy); n++)
+                {
+                    copy = Path.Combine(folder, $"{name}_{n}", Path.GetFileName(source));
+                }
+                copies[doc] = copy;
+            }
+            own[source] = copies;
+        }
+        CheckFree(own.Values.SelectMany(c => c.Values));
+        return own;
+    }
+
+    /// <summary>Throws when any target already exists: that stops the whole run rather than risk
+    /// overwriting a file.</summary>
+    private void CheckFree(IEnumerable<string> targets)
+    {
+        var existing = targets.FirstOrDefault(File.Exists);
+        if (existing is not null)
         {
             throw new ScriptFailedException(
-                "The folder already has " + Path.GetRelativePath(output, outside) + ". Choose an empty or new folder, so nothing is replaced.", null);
-        }
-        return targets;
+                "The folder already has " + Path.GetRelativePath(Path.GetFullPath(Settings.OutputFolder), existing) + ". Choose an empty or new folder, so nothing is replaced.", null);
+        }
     }
 
     /// <summary>The deepest folder every source sits under, or null when there's none — then the
